RepairConstraint can only nudge solutions back inside violated inequality constraints. Any equality constraint it draws is skipped, so a solution whose only violation is an equality comes back as "nothing could be adjusted". Repair then gives up even though moving one variable would bring it closer. Generators should be able to opt in to repairing violated equalities as well, moving the left-hand side toward the right-hand side from whichever side it lies on. The default must stay as it is, so existing searches draw and adjust exactly what they do today.

RepairConstraint draws constraints in a seeded random order. For each one it sums the left-hand side over the terms of the current solution. When it finds a violated constraint, it picks one of that constraint's variables in random order and moves it one step in the direction that reduces the violation, then returns true. For a <= constraint with lhs above rhs + 0.00001, a positive-coefficient variable not at its lower bound is lowered, and a negative-coefficient one not at its upper bound is raised. The >= case is the mirror image. Equality constraints never get that far, because the loop checks for COptQuestEQConstraint and continues before the lhs is even computed.

So an equality can only be fixed by whatever mapping runs before repair. If it is still violated when RepairConstraint is called, the method acts as if that constraint did not exist. The method's own documentation says equalities are skipped, so this is deliberate. It is also a real gap: a violated equality is exactly a <= violation or a >= violation, depending on which side of the rhs the lhs sits. The adjustment logic already in the method handles both directions.

That observation points at the cheapest sound design. I don't want a third copy of the variable-picking loop for equalities. Instead, I decide per constraint whether the lhs has to come down or go up. An inequality keeps its fixed direction. An equality takes "down" when lhs > rhs and "up" when lhs < rhs. The two existing branches then test those flags instead of the constraint type. The inner tolerance checks stay untouched, so an equality that is off by no more than 0.00001 is still left alone: lhs 10.000005 against rhs 10 sets the "down" flag, but the inner test lhs > rhs + 0.00001 fails and the loop moves on. When lhs equals rhs exactly, neither flag is set.

The behaviour has to stay opt-in. Callers such as the discrete move search call RepairConstraint(newSol, repairCount, var) directly and rely on its current choices. Turning equality repair on would change which constraint gets adjusted for the same seed. So I add a private flag next to addAtHead and a protected internal setter beside SetHeadMode, in the same style. The flag defaults to false. With it off, the only differences in the loop are that the equality test is stored in a local before the continue and that the branches test flags that match the old type checks. The draw order, the seeds and the results are identical.

Take an example: an equality x + y = 10 with x = 7, y = 6, both continuous with bounds 0 to 10, and no other violations. Today the equality is skipped, the permutation runs out and RepairConstraint returns false. With repair enabled, lhs is 13, which is above 10.00001, so the "down" branch runs. Suppose x is drawn. Its coefficient 1 is positive and 7 is above the lower bound, so DecreaseValue subtracts |13 − 10| times the next random fraction. A fraction of 0.5 sets x to 5.5, and the method returns true. If instead lhs were 8, with x = 3 and y = 5, the "up" branch would raise the drawn variable by 2 times the fraction, clamped to the upper bound.

The edge cases worth noting come from reusing IncreaseValue and DecreaseValue unchanged. A zero-one variable jumps all the way to 0 or 1, and a discrete one moves a whole step. Either can overshoot an equality and leave it violated from the other side. The next call may then push it back, so a single call guarantees only movement, not feasibility. Callers that loop probably cap their attempts already. The repair loop in MapToFeasible, for example, is expected to stop after as many attempts as there are variables, though I still have to check that. The var argument is still respected for equalities, because the exclusion lives inside the shared inner loop.

Besides the flag, the setter and the two branch conditions, the doc comment on RepairConstraint says equalities are skipped, and that needs rewording to describe the option. The comment above the branches that explains the directions also gets a sentence on how an equality picks its side.

Tests should cover four things. First, with the option off, a solution violating only an equality still makes RepairConstraint return false and leaves the solution unchanged. Second, with it on, the same solution returns true and moves exactly one variable in the direction that shrinks |lhs − rhs|. Third, an equality within 0.00001 of its rhs is not touched. Fourth, the excluded var is never the variable moved, even when it is the only movable term in the equality.

@@ -15,6 +15,11 @@
         /// </summary>
         internal System.Collections.Generic.IList<com.qualavan.optquest.COptQuestVariable> variables;
         private bool addAtHead;
+        /// <summary>
+        /// When set, RepairConstraint also works on violated equality constraints, pushing the
+        /// left-hand side toward the rhs from whichever side it lies on. Off by default.
+        /// </summary>
+        private bool repairEqualities;
         protected internal bool traceEnabled;
         private List<Solution> generatedSolutions = new List<Solution>();
         protected internal double variablePrecision;
@@ -268,10 +273,11 @@
         }
 
         /// <summary>
-        /// Changes at most one variable of the first violated inequality it draws, then returns
-        /// true. Equality constraints are skipped, a violation must exceed 0.00001, and var, when
-        /// given, is never adjusted. Returns false when no violated constraint has a movable
-        /// variable.
+        /// Changes at most one variable of the first violated constraint it draws, then returns
+        /// true. Equality constraints are skipped unless equality repair is enabled, in which case
+        /// one is handled as a &lt;= constraint when its lhs lies above the rhs and as a &gt;=
+        /// constraint when it lies below. A violation must exceed 0.00001, and var, when given,
+        /// is never adjusted. Returns false when no violated constraint has a movable variable.
         /// </summary>
         protected internal bool RepairConstraint (Solution sol, int iteration, com.qualavan.optquest.COptQuestVariable var)
         {
@@ -281,9 +287,10 @@
             while ((con = ord.DrawRandom()) >= 0)
             {
                 com.qualavan.optquest.COptQuestConstraint c = definition.GetConstraint(con);
-                if ((c is com.qualavan.optquest.COptQuestEQConstraint))
-                {
-                    continue; // Skip equality constraints
+                bool isEquality = (c is com.qualavan.optquest.COptQuestEQConstraint);
+                if (isEquality && !repairEqualities)
+                {
+                    continue; // Skip equality constraints unless their repair is enabled
                 }
 
                 double lhs = 0;
@@ -298,8 +305,12 @@
 
                 // For a violated <= constraint, a variable with a positive coefficient is lowered
                 // and one with a negative coefficient is raised, provided it is not already at
-                // that bound. For >= constraints the directions are reversed.
-                if (c is com.qualavan.optquest.COptQuestLEConstraint)
+                // that bound. For >= constraints the directions are reversed. An equality
+                // constraint whose lhs lies above the rhs is treated as <=, and one whose lhs
+                // lies below as >=.
+                bool lowerLhs = (c is com.qualavan.optquest.COptQuestLEConstraint) || (isEquality && (lhs > rhs));
+                bool raiseLhs = (c is com.qualavan.optquest.COptQuestGEConstraint) || (isEquality && (lhs < rhs));
+                if (lowerLhs)
                 {
                     if (lhs > (rhs + 0.00001))
                     {
@@ -330,7 +341,7 @@
                         }
                     }
                 }
-                else if (c is com.qualavan.optquest.COptQuestGEConstraint)
+                else if (raiseLhs)
                 {
                     if (lhs < (rhs - 0.00001))
                     {
@@ -576,6 +587,14 @@
         {
             addAtHead = head;
         }
+
+        /// <summary>
+        /// Enables or disables repair of violated equality constraints in RepairConstraint.
+        /// </summary>
+        protected internal void SetEqualityRepair (bool enabled)
+        {
+            repairEqualities = enabled;
+        }
         /// <summary>
         /// Returns the internal list itself, not a copy.
         /// </summary>
